Lua scripts can read and assign the pic of an RTT, but they cannot ask whether one is assigned without fetching the texture. They also cannot free its video memory: setting pic to nil only drops the reference, so a script that is done with a render texture leaves its GPU surface allocated. Give Lua a get_haspic check that returns a boolean, and a release_pic call that frees the texture, clears pic and returns whether there was anything to free. A bad RTT argument should fail with the usual "nullobj call" error. get_pic and set_pic must behave as they do today.

The table that Register fills gives Lua get_pic, set_pic, get_isnil and unbind. Only the first two concern the picture, and they cover reading and assigning it. Nothing there answers the plain question of whether a picture is assigned, and nothing frees one. get_isnil does not fill the first gap, since by its name and its place beside unbind it is probably about the RTT object itself, not about its pic.

The freeing gap matters more. When set_pic takes its nil path, it runs obj.pic = null and returns 0. That drops one managed reference and does nothing to the texture. In Unity a RenderTexture owns a hardware surface, which stays allocated until Release is called or the object is destroyed or unloaded. A script that opens a view, renders into a texture and then sets the picture to nil therefore leaves that memory in use, and this table offers it no direct remedy.

I could make set_pic release the old texture whenever it is replaced or cleared. I reject that because it changes what existing scripts get: one that takes a texture off one RTT and puts it on another would find its contents gone. An extra argument on set_pic is no better, because a forgotten or misplaced argument would silently decide whether a texture survives. A separate release_pic makes the destructive step explicit and leaves the nil path exactly as it is.

For the check, I want a function that pushes a boolean and never hands the texture to Lua. Fetching the picture just to test it probably also leaves a wrapper behind on the Lua side for an object the script has no use for. get_haspic pushes obj.pic != null and returns 1. The name follows the get_ prefix that get_isnil already uses for a boolean answer. Both functions take the RTT as argument 1 through Funcs.GetObj and raise "nullobj call" when it does not resolve, so a wrong argument fails in the same way in each.

In release_pic I read pic into a local, clear the field, and only then test the local. The order is deliberate. Unity's equality operator also reports a destroyed texture as null, so a picture destroyed elsewhere takes the early exit with false, and the stale reference is still dropped. For a live texture, Release runs after the field is already clear, so the RTT never points at a texture that has just been freed.

Take an RTT whose pic is a 512 by 512 RenderTexture. Today the closest a script can get is set_pic with nil: the field becomes null, no value is returned, and the surface is still allocated. With the new functions, get_haspic gives true, release_pic frees the surface and returns true, and get_haspic then gives false. A second release_pic on the same RTT finds null, frees nothing and returns false, so cleanup code can call it twice without harm.

Release frees the surface but does not destroy the RenderTexture object. Anything else holding the same texture keeps a valid reference, and Unity allocates the surface again on next use, but the old contents are lost. A script should therefore call release_pic only for a texture it no longer shares. If a camera is still rendering into the texture, Unity may complain, and detaching the camera first remains the script's job. Whether RTT does anything of its own when pic becomes null still has to be checked, though set_pic already assigns null in the same way.

Beyond the two functions, each needs its entry in the table, or Lua never sees it, and the comment at the top should mention them since it lists what is exposed. A test should pin get_haspic for an assigned, an empty and a destroyed texture. It should also check that release_pic returns true once and false after that, that IsCreated is false on a texture that had been created before the call, and that set_pic with nil still leaves such a texture created.

@@ -1,5 +1,6 @@
 /*
- * Exposes the pic field of RTT objects to Lua through get_pic and set_pic, plus get_isnil and
+ * Exposes the pic field of RTT objects to Lua through get_pic and set_pic, with get_haspic to
+ * test it and release_pic to free the texture and clear the field, plus get_isnil and
  * __towatch. Register puts the accessors in a table published as global mtRTT and creates mtpRTT
  * with __index pointing at it. SetMtLink must run after Register, since it reads mtRTT back,
  * chains it to mtpMonoBehaviour and publishes a global RTT table carrying the name, __gc and
@@ -48,6 +49,21 @@
 			return 1;
 		}
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int get_haspic(IntPtr L)
+		{
+			RTT obj = Funcs.GetObj(L, 1) as RTT;
+			
+			if (obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			
+			LuaDLL.lua_pushboolean(L, obj.pic != null);
+			return 1;
+		}
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int set_pic(IntPtr L)
 		{
 			RTT obj = Funcs.GetObj(L, 1) as RTT;
@@ -71,6 +87,34 @@
 			}
 			
 			return 0;
+		}
+		
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int release_pic(IntPtr L)
+		{
+			RTT obj = Funcs.GetObj(L, 1) as RTT;
+			
+			if (obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			
+			RenderTexture pic = obj.pic;
+			obj.pic = null;
+			
+			// Unity's null test also covers a texture that was destroyed elsewhere, which has
+			// nothing left to free.
+			if (pic == null)
+			{
+				LuaDLL.lua_pushboolean(L, false);
+				return 1;
+			}
+			
+			pic.Release();
+			LuaDLL.lua_pushboolean(L, true);
+			return 1;
 		}
 		
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -121,6 +165,10 @@
 			LuaDLL.lua_setfield(L, -2, "get_pic");
 	        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_pic));
 			LuaDLL.lua_setfield(L, -2, "set_pic");
+	        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_haspic));
+			LuaDLL.lua_setfield(L, -2, "get_haspic");
+	        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(release_pic));
+			LuaDLL.lua_setfield(L, -2, "release_pic");
 	        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 	        LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
